When a read of a memory bank's last addressable location or content version fails once, the reader gives up on that value at once and leaves it at 0. A single lost reply can therefore make a bank look like it has a different version. A failed read should get up to three attempts in total before 0 is accepted. Cancellation must still stop the reader promptly, and a persistent failure must still let it finish.

Today GoToNextState takes a key off the queue, issues one DataContainerRead for it, and relies on ReadVersionCallback to carry on. In the callback, any result other than QUASI_ATOMIC goes straight to GoToNextState, so the key is already gone and never asked for again. The comment there says what that means: the field keeps the 0 set when the reads were queued. That 0 cannot be told apart from a bank that really reports 0, so one passing communication fault becomes a wrong version.

I want the reader to repeat the same key a limited number of times before moving on. Putting the failed key back into _keysToRead is the obvious alternative, but a Queue only adds at the end, which would break the rule that keys are read in the order they were queued, and it would still need a count per key. Remembering the key in flight and the number of attempts made on it is simpler, because only one read is outstanding at a time. I move the DataContainerRead call into ReadCurrentKey, so the first attempt and the repeats go through the same call with the same arguments.

Take a key whose first read fails and whose second read returns QUASI_ATOMIC with the value 5. At present the first failure ends it and the field stays 0. With the change, the first failure finds _readAttempts at 1, which is below 3, so the key is read again; the second reply passes the check and its 5 can be used. If all three reads fail, the third callback finds _readAttempts at 3, goes to GoToNextState, and the field stays 0 as it does now.

The counter has to go up before the read is issued, in case the callback runs synchronously inside DataContainerRead. It is reset whenever a new key is dequeued, so one bad key does not use up the attempts of the next, and a repeated run starts fresh. Cancellation needs nothing extra: the callback calls CancelIfRequested before it looks at the result, so no repeat is issued after a cancel. The price is time: a key that never answers costs three reads instead of one, which is why the limit is small and fixed. FixedContentVersionReader, FixedVersionBankReader and FixedVersionReader derive from MemoryBankReader, so they probably get the repeats too, unless they replace the reading themselves. It still has to be checked that the communication manager calls back only once per read; the present code already depends on that.

A test with a fake communication manager should pin down four things: a failure followed by a success yields the value read, three failures move on to the next key after exactly three reads of the first, the next key again gets its full three attempts, and a cancel between a failure and its callback issues no further read while completion is still signalled.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class MemoryBankReader : BankReaderBase
     {
+        /// <summary>
+        /// Number of times a key is read before its read is accepted as failed
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        // The key in flight and the number of reads issued for it so far
+        private CommunicationMessage _currentKey;
+        private int _readAttempts;
+
         /// <summary>
         /// Define a generic memory bank reader for instances where the content version or last addressable location are variable
         /// </summary>
@@ -119,10 +128,19 @@
                 return;
             }
 
-            CommunicationMessage key = _keysToRead.Dequeue();
-            // Only one key is in flight at a time. Its callback starts the next read, so the two
-            // keys are always read in the order they were queued.
-            _commManager.DataContainerRead(key.Node, key.DC, key.Addr, 1, new DataCollector.DataChangedHandler(ReadVersionCallback), null);
+            _currentKey = _keysToRead.Dequeue();
+            _readAttempts = 0;
+            ReadCurrentKey();
+        }
+
+        private void ReadCurrentKey()
+        {
+            // Counted before the read is issued, so the count is right even if the callback runs
+            // before DataContainerRead returns.
+            _readAttempts += 1;
+            // Only one key is in flight at a time. Its callback repeats the read or starts the
+            // next one, so the two keys are always read in the order they were queued.
+            _commManager.DataContainerRead(_currentKey.Node, _currentKey.DC, _currentKey.Addr, 1, new DataCollector.DataChangedHandler(ReadVersionCallback), null);
         }
 
         private void ReadVersionCallback(CommunicationMessage message)
@@ -130,11 +148,17 @@
             if (CancelIfRequested())
                 return;
 
-            // Any result other than QUASI_ATOMIC counts as a failed read. The field for that key
-            // then keeps the 0 set when the reads were queued, and reading continues with the next
-            // key.
-            if ((int)message.Result != (int)DataCollector.DcState.QUASI_ATOMIC) // If the read failed, move on to the next key
-            {
+            // Any result other than QUASI_ATOMIC counts as a failed read. The same key is read
+            // again until its attempts are used up. The field for that key then keeps the 0 set
+            // when the reads were queued, and reading continues with the next key.
+            if ((int)message.Result != (int)DataCollector.DcState.QUASI_ATOMIC)
+            {
+                if (_readAttempts < MaxReadAttempts)
+                {
+                    ReadCurrentKey();
+                    return;
+                }
+
                 GoToNextState();
                 return;
             }
